The settings panel can come up with blank close buttons. The manager reads the button sprites from UiSpriteProvider during its own Awake. The provider fills that array in its own Awake, and Unity does not promise which of the two runs first. When the provider runs second, both close buttons are set up from null entries and stay unstyled for the rest of the session. The comment in Awake already admits this.

The panel should be dressed correctly whatever the script order is. Opening and closing a setting must still work exactly as it does today.

Today `Awake` does two different jobs in one pass. It finds the `SettingPanel` transform and its `AudioSetting` and `WinSizeSetting` children, and stores them in `itsPanel` and `itsSubPanel`. In the same method it fetches sprites: `UiSpriteProvider.GetButton()` into `theAudioCloseButton`, `DialogSpriteProvider.GetUiFrame()` into `theUiFrame`, and the plane, label, slider and toggle sprites later on. The comment above the fetch says the problem plainly. `UiSpriteProvider` fills its array in its own `Awake`, so if that runs after this one, the entries are still null when they are assigned.

The cause is that Unity gives no order among the `Awake` calls of different components unless someone sets the script execution order by hand. The provider probably hands back a reference to its array, not a copy, so the array exists but its slots are empty at that moment. `UiSpriteUtil.SetupButtonS` is called with offset 28 on both `CloseButtonA` and `CloseButtonW`. If it reads the entries from 28 onward while they are empty, the close buttons get null sprites. Nothing fixes them afterwards, because `Awake` runs only once.

Here is a concrete case. Suppose the scene's `Awake` calls happen to reach `SettingManager` first. Then `theAudioCloseButton[28]` and the entries after it are null, and both close buttons end up with no graphic. Suppose instead the provider happens to run first. Then the same lines give both buttons the sprites from index 28 on, as intended. With the sprite work moved into `Start`, both orders give the second result. By the time any `Start` runs, the `Awake` of every object already present has finished, and that includes the provider.

I want to split the method along the line between those two jobs. The transform lookups and the `itsPanel` / `itsSubPanel` fields stay in `Awake`. `OpenSetting` and `CloseSetting` depend on those fields and the serialized ones, never on a sprite, so they are ready as soon as the component exists. That matters because the scene adds the manager with `AddComponent<SettingManager>()` and then wires `OpenSetting(0)`, `OpenSetting(1)` and `CloseSetting` to buttons at once. Everything that reads a sprite moves into a new `Start`. There it rebuilds its local transforms from `itsPanel.transform`, `itsSubPanel[0].transform` and `itsSubPanel[1].transform`, so it does not search the hierarchy a second time. After that come the same assignments in the same order, with the same offset 28 for both close buttons.

One alternative would be to pin the order in the project's script execution order settings. That lives outside the code, breaks silently if anyone resets it, and does nothing for components added at runtime. Another would be to retry on first open, by dressing the panel lazily inside `OpenSetting`. That ties visuals to user input and would need a flag so the work runs only once. A third would be for the provider to build its sprites lazily. That belongs to another class, and the comment names this file's reading time as the fault. `Start` is the hook Unity provides for exactly "after everyone's Awake", so it is the smallest correct fix.

I am moving the `DialogSpriteProvider` calls along with the button fetch instead of leaving them in `Awake`. They are probably filled the same way, and keeping all sprite reads in one place means no half of the panel can hit the same race. The close-button comment and the `//audio관련` and `//windows관련` blocks stay as they are, since they describe which sprites go where, not when. The old ordering comment becomes false, so it is replaced by one that says why the read happens in `Start`. The file header also says the panel is dressed "on Awake", and that has to change to say lookups happen on `Awake` and sprites on `Start`.

There are some edge cases. For a component added at runtime, `Awake` runs inside `AddComponent`, and `Start` runs before that component's first frame. A provider created in the same frame will have finished its `Awake` by then. A provider created later than that would still be too late, but that is no worse than today. `Start` is skipped while the component is disabled, whereas `Awake` is not. So a manager that starts disabled would get its sprites only when it is first enabled. I think that is acceptable, because the panel itself starts hidden and nothing here disables the component. In theory `OpenSetting` could be called between `Awake` and `Start`. It would still work, because it only toggles objects and interactability, and the sprites would appear by the next frame.

Callers see no change in the public surface. `OpenSetting(int)` and `CloseSetting()` keep their signatures and behaviour. The indexing of `itsSubPanel` and `itsCloseButton` by type 0 for audio and 1 for window size is untouched. The serialized fields stay the same, so existing scenes keep their references.

A play-mode test should force the bad order. It would create the `SettingManager` object before the object holding `UiSpriteProvider`, or give the manager an earlier execution order. It would then step one frame and assert that the `Image` sprites on `CloseButtonA` and `CloseButtonW` are not null and are equal to each other. A second check should call `OpenSetting(0)` right after `AddComponent`, with no frame in between, and confirm that the panel and the audio sub-panel become active. That shows the lookups are still available from `Awake`.

@@ -1,6 +1,7 @@
 /*
- * Dresses a settings panel and its two sub-panels with sprites on Awake, then shows one sub-panel
- * at a time. OpenSetting activates the panel, the chosen sub-panel, its control and its close
+ * Looks up a settings panel and its two sub-panels on Awake and dresses them with sprites on Start,
+ * once every sprite provider has run its own Awake, then shows one sub-panel at a time.
+ * OpenSetting activates the panel, the chosen sub-panel, its control and its close
  * button, and CloseSetting undoes these in reverse order and resets the type to -1. The type
  * selects audio volume (0) or window size (1) and indexes both the sub-panel and close-button
  * arrays, so both arrays must keep that order.
@@ -25,24 +26,33 @@
 
     void Awake()
     {
+        Transform theMainTForm;
+
+        // Only the panels are looked up here, so OpenSetting and CloseSetting work as soon as the
+        // component exists; the sprites are assigned in Start.
+        theMainTForm = transform.Find("SettingPanel");
+
+        itsPanel = theMainTForm.gameObject;
+        itsSubPanel[0] = theMainTForm.Find("AudioSetting").gameObject;
+        itsSubPanel[1] = theMainTForm.Find("WinSizeSetting").gameObject;
+    }
+
+    void Start()
+    {
         Sprite[] theAudioCloseButton;
         Sprite theUiFrame;
 
         Transform theMainTForm;
         Transform theAudioTForm, theWinSizeTForm;
 
-        // UiSpriteProvider fills this array in its own Awake; if that runs after this one, the
-        // entries are still null when they are assigned.
+        // UiSpriteProvider fills this array in its own Awake. Start runs after the Awake of every
+        // object already present, so the entries are filled by the time they are read here.
         theAudioCloseButton = UiSpriteProvider.GetButton();
         theUiFrame = DialogSpriteProvider.GetUiFrame();
 
-        theMainTForm = transform.Find("SettingPanel");
-        theAudioTForm = theMainTForm.Find("AudioSetting");
-        theWinSizeTForm = theMainTForm.Find("WinSizeSetting");
-
-        itsPanel = theMainTForm.gameObject;
-        itsSubPanel[0] = theAudioTForm.gameObject;
-        itsSubPanel[1] = theWinSizeTForm.gameObject;
+        theMainTForm = itsPanel.transform;
+        theAudioTForm = itsSubPanel[0].transform;
+        theWinSizeTForm = itsSubPanel[1].transform;
 
         theMainTForm.GetComponent<Image>().sprite = DialogSpriteProvider.GetPlane();
 
